The reply and exception tests cover only the simplest shapes. Each success reply carries a single result param. A parser is never reused, although one parser may well be kept across several calls. The serialize round trip is only tried on a two-level chain, and it never checks that the inner exception keeps its type. The retry theory never checks that a provider ignores another provider's signal. I want these cases pinned down so that a regression in reply reading, chain depth or retry classification fails here rather than in production retries.

The file tests two things. XMLParser reads replies built by XMLResultBuilder, and MiddlewareException round-trips through Serialize and DeSerialize and answers IsRetryCondition. The cases that exist are sound but narrow, and each gap sits where a plausible bug would go unnoticed.

The first success test builds a reply with code 0 and identity 42 and adds one result param, last_edit_at. It then checks that CheckResult passes and that GetIdentity and GetElemText read back. With a single param, the test cannot tell a builder that writes every param from one that keeps only the last. It also cannot tell a parser that finds each element from one that happens to find the only one. I want a second success case with two params and a different identity, 7. The case checks that both //last_edit_at and //lot_state come back and that the identity is still 7. With one param the old assertions pass either way. With two, a builder that overwrote the first param would make the //last_edit_at read fail.

The error test loads a code -1 reply and expects CheckResult to throw a MiddlewareException carrying the message and source. Every test creates a fresh XMLParser, so nothing checks what happens when LoadDoc is called a second time on the same parser. LoadDoc probably replaces the document. If it appended to it instead, or if the parser kept error state from the first reply, a caller that reuses one parser would see a stale error on a good reply. A test that loads a failing reply, confirms the throw, then loads a code 0 reply with identity 43 pins this down. It expects CheckResult to pass and GetIdentity to give 43. I keep the first assertion as a plain Assert.Throws because the message and source of that throw are already covered by the existing test.

The round-trip test builds an inner DB exception with DbNumber 1205 under an outer MES exception. It checks the outer message and type and the inner message and number, but not the inner ExceptionType. An inner exception that came back typed as MES would still pass. I add an assertion that back.InnerException.ExceptionType is MiddlewareExceptionType.DB. The inner DbNumber already reads through back.InnerException, so the inner exception exposes the same members and this compiles the same way.

Two levels also leave chain depth open. A serializer that handles exactly one InnerException and drops anything deeper would pass today. In a real failure the deadlock is likely to sit two levels down: a DB error wrapped by a DB rollback, wrapped by an MES failure. The new three-level test builds that shape and checks the middle message. It checks that the innermost message is "deadlock victim" with DbNumber 1205, and that the innermost InnerException is null, so the serializer invents no fourth level. I considered testing retry on the deserialized chain directly. That would depend on whether DbProvider survives serialization, and nothing here shows that it does, so I limit the assertions to what the existing test already trusts: messages, types and numbers.

The retry theory has six rows. SQL 1205 and Oracle 60 give true, SQL 547 gives false, OLE DB with "Deadlock found" gives true, and with no provider "busy {6015}" gives true while 1205 alone gives false. The doc comment says each provider turns on its own signal. Only the no-provider row checks that a foreign signal is ignored, though. Nothing stops an implementation from treating 1205 as a deadlock for every provider, or from matching 6015 without its braces.

I add three rows that follow from the comment's own rules. DBProviderORCL with 1205 gives false, because Oracle turns on its number and its deadlock number here is 60. DBProviderOLEDB with 1205 and text "x" gives false, because OLE DB turns on the text and "x" holds no "Deadlock found". DBPProviderNone with "busy 6015" gives false, because only the braced code counts. The row ORCL, 1205, "x" gives false under the rules the comment describes. An implementation that checked 1205 regardless of provider would return true and fail the row. I extend the doc comment to say that a signal from another provider, or an unbraced code, gives false, so the rows and the prose agree.

The header comment says "an exception chain" and talks only of one reply per parser. I widen it to mention parser reuse and chains of two and three levels. The old single-chain test keeps its name and assertions. Only the new ExceptionType check is added to it.

Nothing outside the test file changes. The new tests call only what the file already uses: the two XMLResultBuilder constructors, AddResultParam, Xml, LoadDoc, CheckResult, GetIdentity and GetElemText. On the exception side they use both MiddlewareException constructors, DbNumber, DbProvider, ExceptionType, InnerException, Serialize, DeSerialize and IsRetryCondition(0). No check is loosened or removed. The error number 3366, the source "lot.move" and the lot names are test data only.

@@ -1,8 +1,9 @@
 /*
  * Checks how middleware replies are read and how MiddlewareException carries errors. A reply made
  * by XMLResultBuilder is loaded into XMLParser, and CheckResult then either passes or throws with
- * the reply's error. Separate tests send an exception chain through Serialize and DeSerialize, and
- * check which provider, number and message combinations IsRetryCondition treats as retryable.
+ * the reply's error, also when one parser is reused for several replies. Separate tests send
+ * exception chains of two and three levels through Serialize and DeSerialize, and check which
+ * provider, number and message combinations IsRetryCondition treats as retryable.
  */
 using Fact.Common;
 using Xunit;
@@ -30,6 +31,23 @@
         }
 
         [Fact]
+        public void CheckResult_PassesOnZero_ReadsEveryResultParam()
+        {
+            // Each AddResultParam lands as its own element, so two params on one reply must both
+            // be readable, and neither may hide the identity.
+            XMLResultBuilder reply = new XMLResultBuilder(0, 7);
+            reply.AddResultParam("last_edit_at", "2026-12-14T08:30:00");
+            reply.AddResultParam("lot_state", "HOLD");
+            XMLParser parser = new XMLParser();
+            parser.LoadDoc(reply.Xml);
+
+            parser.CheckResult();
+            Assert.Equal(7, parser.GetIdentity());
+            Assert.Equal("2026-12-14T08:30:00", parser.GetElemText("//last_edit_at"));
+            Assert.Equal("HOLD", parser.GetElemText("//lot_state"));
+        }
+
+        [Fact]
         public void CheckResult_ThrowsWithTheErrorOfTheReply()
         {
             XMLParser parser = new XMLParser();
@@ -42,6 +60,20 @@
             Assert.Equal("Lot L1 not found", ex.Message);
             Assert.Equal("lot.update", ex.Source);
             Assert.Equal("3365", parser.GetElemText("//error/number"));
+        }
+
+        [Fact]
+        public void CheckResult_AfterReload_ReadsOnlyTheNewReply()
+        {
+            // A parser kept for several calls must judge each reply on its own: an error left in
+            // the first reply must not make the second, successful one throw.
+            XMLParser parser = new XMLParser();
+            parser.LoadDoc(new XMLResultBuilder(-1, "Lot L2 is on hold", 3366, "lot.move").Xml);
+            Assert.Throws<MiddlewareException>(() => parser.CheckResult());
+
+            parser.LoadDoc(new XMLResultBuilder(0, 43).Xml);
+            parser.CheckResult();
+            Assert.Equal(43, parser.GetIdentity());
         }
 
         [Fact]
@@ -60,12 +92,34 @@
             Assert.NotNull(back.InnerException);
             Assert.Equal("deadlock victim", back.InnerException.Message);
             Assert.Equal(1205, back.InnerException.DbNumber);
+            Assert.Equal(MiddlewareExceptionType.DB, back.InnerException.ExceptionType);
+        }
+
+        [Fact]
+        public void SerializeDeSerialize_KeepsAThreeLevelChain()
+        {
+            // The deadlock usually sits two levels down, so the round trip must not stop after the
+            // first InnerException, nor invent a level below the last one.
+            MiddlewareException root = new MiddlewareException("deadlock victim", MiddlewareExceptionType.DB);
+            root.DbNumber = 1205;
+            MiddlewareException middle = new MiddlewareException("lot update rolled back", MiddlewareExceptionType.DB, root);
+            MiddlewareException outer = new MiddlewareException("move failed", MiddlewareExceptionType.MES, middle);
+
+            MiddlewareException back = MiddlewareException.DeSerialize(MiddlewareException.Serialize(outer));
+
+            Assert.Equal("move failed", back.Message);
+            Assert.Equal("lot update rolled back", back.InnerException.Message);
+            Assert.NotNull(back.InnerException.InnerException);
+            Assert.Equal("deadlock victim", back.InnerException.InnerException.Message);
+            Assert.Equal(1205, back.InnerException.InnerException.DbNumber);
+            Assert.Null(back.InnerException.InnerException.InnerException);
         }
 
         /// <summary>
         /// SQL and Oracle cases turn on the number, and OLE DB on "Deadlock found" in the text.
         /// With no provider only the braced code in the message counts, so number 1205 alone gives
-        /// false.
+        /// false. Each provider ignores the others' signals: 1205 under Oracle or OLE DB, and 6015
+        /// without braces, give false as well.
         /// </summary>
         [Theory]
         [InlineData(MiddlewareExceptionDBProvider.DBProviderSQL, 1205, "x", true)]
@@ -74,6 +128,9 @@
         [InlineData(MiddlewareExceptionDBProvider.DBProviderOLEDB, 0, "Deadlock found", true)]
         [InlineData(MiddlewareExceptionDBProvider.DBPProviderNone, 0, "busy {6015}", true)]
         [InlineData(MiddlewareExceptionDBProvider.DBPProviderNone, 1205, "x", false)]
+        [InlineData(MiddlewareExceptionDBProvider.DBProviderORCL, 1205, "x", false)]
+        [InlineData(MiddlewareExceptionDBProvider.DBProviderOLEDB, 1205, "x", false)]
+        [InlineData(MiddlewareExceptionDBProvider.DBPProviderNone, 0, "busy 6015", false)]
         public void IsRetryCondition_RetriesDeadlocksOnly(MiddlewareExceptionDBProvider provider, int number, string message, bool retry)
         {
             MiddlewareException ex = new MiddlewareException(message, MiddlewareExceptionType.DB);
